On the preparation slip's detail grid, a right click on a note cell can offer to remove the row's pieces, but nothing shows which cells offer it. The user has to right-click cell after cell, and when nothing opens there is no way to tell why.

Give the note cells where piece removal is available a light blue background when the grid is drawn. Only cells where a right click would really open that menu should be shaded, so the colour can be trusted. When the menu opens, and what it offers, must stay as it is today.

The click handler already knows exactly when the piece-removal item is on offer, but it works that out only after the user has clicked. The answer depends on several facts: the form was opened from the list, the number field is filled in when the form is in modification mode, the delivery has an id, the row is a detail row, the clicked column is ColNote, and vm.Pieces is not blank. If any of these fails, the handler does not offer the item and says nothing.

The formatting handler is where a visual cue belongs, and today it cannot give one. Its opening condition lets through five columns, ColLocalisation, ColQteALivrer, ColProd, ColQteExpedie and ColDescription, so a note cell never gets past it. A detail row whose pieces can be removed and one with nothing to remove therefore get the same treatment from this handler in the note column, namely none.

The real risk in adding a cue is that it drifts away from the menu. If I copy the conditions into the formatting handler, the two copies agree only until someone changes one of them, and a shaded cell that opens nothing is worse than no shading. So I want the click and the formatting to ask the same questions through the same code, which means lifting the conditions out of the click handler instead of restating them.

They split naturally in two. One group concerns the form and is the same for every row: appelePar must be AppelePar.liste, and in modification mode txtNumero must not be blank. The click handler applies that group before it looks at the row type, so header rows are subject to it as well. The other group concerns the row: idLivraison is not zero, the row is a detail row, and Pieces has content. MenuGrilleDisponible holds the first group and PiecesSupprimables the second. Merging them into one method would either leave header rows without their form-level check or force it to be written twice.

The click behaviour has to come through this unchanged. Moving the blank-number test into the outer condition, where the appelePar test already is, turns an early return into a condition that is simply not met, and since those checks only read state, the order in which they run makes no difference. The same goes for the id test in the detail branch: it used to return, and now the menu block is skipped instead. The guard on e.ColumnIndex stays first in its condition, because the Columns indexer still cannot take -1 for a click on a row header.

One detail I keep on purpose is that the click handler tests idLivraison == 0, whereas the quantity-to-deliver formatting uses idLivraison <= 0. Probably no negative id ever occurs, but aligning the two would alter when the menu opens, and that is not wanted here. PiecesSupprimables keeps the comparison with zero exactly, so the shading follows the menu and not the neighbouring style rule.

For the cue itself I prefer a background to a text colour. The localisation cells of detail rows already use fclickable with SystemColors.HotTrack, and reusing that look would probably suggest an ordinary click instead of a right click. A text colour is also invisible in a cell with no text, and whether the note cell always shows something when Pieces is filled still has to be checked. A background works either way. Color.Yellow already marks product cells reserved at another branch, and the input background marks quantities to type, so I take Color.LightSteelBlue to keep the meanings apart.

Take a form opened from the list in modification mode, with "1042" in the number field, idLivraison at 7, and a detail row whose Pieces is "A12". Today a right click on its note cell opens the menu with mnuSupprimerPieces visible, yet the formatting handler leaves that cell alone. With the new lines the click gives the same result, and the cell is painted LightSteelBlue beforehand. If Pieces holds only spaces, the click opens nothing today and opens nothing afterwards, and the cell stays unshaded.

Now keep that same row but empty the number field. The click handler stops at the blank number today, and MenuGrilleDisponible returns false for the same reason, so there is neither menu nor shading. The many places that open this form with AppelePar.livraison end up the same way: the menu is not offered there, and the note cells keep their usual background.

Shading is only as fresh as the last paint. If someone clears the number field while the grid is on screen, a shaded cell may keep its colour until it is redrawn. The click still decides from the current state, so the menu never opens wrongly in that interval. The existing rules based on idLivraison and action rely on repainting in the same way, so I leave this as it is and add no extra refresh. A selected cell also shows the grid's selection colour over the shading, which is normal for a DataGridView.

Formatting runs very often, so cost matters. The new branch is reached only for note cells of detail rows, and it asks PiecesSupprimables first, so the text box is read only for rows that actually have pieces. Everything involved is already in memory, which keeps the handler free of database calls as the comment at the top promises. That is also why I do not try to hint at the priority item on header rows: its availability probably depends on more than the row object holds, and looking that up on every paint would be a poor trade.

A test should pin the agreement between the two handlers above all. For each combination of opening origin, mode with blank or filled number, id zero or not, and Pieces blank or not, the note cell should be shaded exactly when a right click on it offers piece removal. It is also worth confirming that a header row's note cell is never shaded, that localisation cells keep their link style, and that a right click on the row header of a detail row still does nothing.

@@ -3,7 +3,9 @@
  * per-cell formatting. Both read the row's VmLivraison from lstDetails by row index, together with
  * the form state fields appelePar, action and idLivraison. The click handler shows only one of the
  * two menu items before opening contextMenuStrip1 at the cursor. The formatting handler only sets
- * cell styles and makes no database calls.
+ * cell styles and makes no database calls. The conditions for the piece-removal item sit in two
+ * helpers used by both handlers, so the note cells that get shaded are the ones where a right
+ * click offers that item.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -21,44 +23,27 @@
         private void dgvDetail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Column-header clicks give row index -1, so only right clicks on data rows pass, and
-            // only when the form was opened from the list.
-            if (e.RowIndex > -1 && e.Button == MouseButtons.Right && appelePar == AppelePar.liste)
+            // only while the state of the form allows the menu.
+            if (e.RowIndex > -1 && e.Button == MouseButtons.Right && MenuGrilleDisponible())
             {
                 // Grid rows past the end of lstDetails have no backing item, so they are ignored.
                 if (e.RowIndex < lstDetails.Count)
                 {
-                    if (action == Action.modification)
-                    {
-                        // In modification mode, no menu opens while the number field is blank.
-                        if (string.IsNullOrWhiteSpace(txtNumero.Text))
-                        {
-                            return;
-                        }
-                    }
-
                     VmLivraison vm = lstDetails[e.RowIndex];
 
                     if (vm.TypeDeLigne == VmLivraison.TypeLigne.detail)
                     {
-                        // Detail rows get no menu until the delivery has an id.
-                        if (idLivraison == 0)
-                        {
-                            return;
-                        }
-
                         // The column index is tested first because the Columns indexer cannot take
                         // the row-header value of -1.
-                        if (e.ColumnIndex > -1 && dgvDetail.Columns[e.ColumnIndex].Name == this.ColNote.Name)
+                        if (e.ColumnIndex > -1 && dgvDetail.Columns[e.ColumnIndex].Name == this.ColNote.Name
+                            && PiecesSupprimables(vm))
                         {
-                            if (!String.IsNullOrWhiteSpace(vm.Pieces))
-                            {
-                                mnuModifierPriorite.Visible = false;
-                                mnuSupprimerPieces.Visible = true;
-                                // Selecting the note cell marks which row the piece-removal item
-                                // applies to.
-                                dgvDetail.Rows[e.RowIndex].Cells[ColNote.Index].Selected = true;
-                                contextMenuStrip1.Show(Cursor.Position);
-                            }
+                            mnuModifierPriorite.Visible = false;
+                            mnuSupprimerPieces.Visible = true;
+                            // Selecting the note cell marks which row the piece-removal item
+                            // applies to.
+                            dgvDetail.Rows[e.RowIndex].Cells[ColNote.Index].Selected = true;
+                            contextMenuStrip1.Show(Cursor.Position);
                         }
                     }
                     else if (vm.TypeDeLigne == VmLivraison.TypeLigne.entete)
@@ -99,17 +84,27 @@
 
         private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The row bounds check and the list of five columns leave every other cell with its
+            // The row bounds check and the list of six columns leave every other cell with its
             // default style.
             if (e.RowIndex > -1 && e.RowIndex < lstDetails.Count && (dgvDetail.Columns[e.ColumnIndex].Name == this.ColLocalisation.Name
                 || dgvDetail.Columns[e.ColumnIndex].Name == this.ColQteALivrer.Name || dgvDetail.Columns[e.ColumnIndex].Name == this.ColProd.Name
-                || dgvDetail.Columns[e.ColumnIndex].Name == this.ColQteExpedie.Name || dgvDetail.Columns[e.ColumnIndex].Name == this.ColDescription.Name))
+                || dgvDetail.Columns[e.ColumnIndex].Name == this.ColQteExpedie.Name || dgvDetail.Columns[e.ColumnIndex].Name == this.ColDescription.Name
+                || dgvDetail.Columns[e.ColumnIndex].Name == this.ColNote.Name))
             {
                 VmLivraison vm = lstDetails[e.RowIndex];
                 if (vm.TypeDeLigne == VmLivraison.TypeLigne.detail && dgvDetail.Columns[e.ColumnIndex].Name == this.ColLocalisation.Name)
                 {
                     e.CellStyle.Font = fclickable;
                     e.CellStyle.ForeColor = SystemColors.HotTrack;
+                }
+                else if (vm.TypeDeLigne == VmLivraison.TypeLigne.detail && dgvDetail.Columns[e.ColumnIndex].Name == this.ColNote.Name)
+                {
+                    // A shaded note cell tells the user that a right click offers to remove the
+                    // pieces; the row is tested first so the form is only read when needed.
+                    if (PiecesSupprimables(vm) && MenuGrilleDisponible())
+                    {
+                        e.CellStyle.BackColor = Color.LightSteelBlue;
+                    }
                 }
                 else if (vm.TypeDeLigne == VmLivraison.TypeLigne.entete && dgvDetail.Columns[e.ColumnIndex].Name == this.ColQteALivrer.Name && idLivraison <= 0 && action == Action.creation)
                 {                        
@@ -143,5 +138,30 @@
                 }
             }
         }
+
+        // Form-level conditions for the context menu, the same for header and detail rows.
+        private bool MenuGrilleDisponible()
+        {
+            // The menu only exists when the form was opened from the list.
+            if (appelePar != AppelePar.liste)
+            {
+                return false;
+            }
+
+            // In modification mode, no menu opens while the number field is blank.
+            return action != Action.modification || !string.IsNullOrWhiteSpace(txtNumero.Text);
+        }
+
+        // Row-level conditions for the piece-removal item.
+        private bool PiecesSupprimables(VmLivraison vm)
+        {
+            // Detail rows get no menu until the delivery has an id.
+            if (idLivraison == 0)
+            {
+                return false;
+            }
+
+            return vm.TypeDeLigne == VmLivraison.TypeLigne.detail && !String.IsNullOrWhiteSpace(vm.Pieces);
+        }
     }
 }
